The shared yes/no dialog keeps its old negative side when a YES_ONLY dialog is shown. After a YES_NO dialog, such as the back-to-menu prompt, a later single-button dialog still holds that prompt's negative action and button text. They are only hidden. If anything fires the negative side, for example a back or close path in the dialog, the earlier prompt's action could run. A YES_ONLY dialog should start with no negative action and no negative text.

ShowYesNoDialog drives a single YesNoDialog instance handed to the constructor, so every caller reuses the same object. The YES_NO branch sets both actions and both button texts. The YES_ONLY branch sets only the positive action and text and then calls ShowNegativeButton(false). The summary states the consequence: whatever negative action and text an earlier YES_NO call stored stay on the dialog. Hiding the button is not the same as clearing it. Whether YesNoDialog has any path other than the visible button that invokes the negative action still has to be checked. Even so, carrying a live reference to another screen's callback is a latent bug, and the comment records it as known behaviour rather than intent.

Take the flow the program already has. PuzzleController shows a YES_NO dialog whose negative argument is a lambda tied to the back-to-menu prompt. Later, LoginController, PlayerPanelController or WheelOfFortuneController shows a YES_ONLY dialog. Under the present lines, the dialog's negative action is still that puzzle lambda and its negative text is still the puzzle's button label. Under the new lines, the YES_ONLY branch first resets the negative side. The negative action becomes a delegate that does nothing, and the negative text becomes string.Empty. Then the positive side is set and the button is hidden as before. The positive action, positive text, description and Show call are unchanged.

I reset to a no-op delegate rather than null. The dialog may well invoke its stored action without a null check. An empty delegate is safe whatever it does, while null could turn a harmless hidden button into an exception. I also considered honouring the negativeAction and negativeButtonText arguments in the YES_ONLY case. Callers of YES_ONLY probably pass placeholders there, and the contract says those arguments are ignored, so changing that would quietly alter what existing calls do. Keeping them ignored and resetting explicitly fixes the leak without changing any caller's meaning.

The reset lives in a small private helper at the end of the class rather than inline. It names the intent and gives any later single-button variant an obvious thing to call. Its comment explains why the reset is needed at all: the dialog instance is shared. The YES_NO branch needs no change because it overwrites both negative fields itself. The summary on ShowYesNoDialog has to be rewritten, because its last sentence becomes false. The constructor signature and the DialogType enum stay as they are, so every existing call compiles and behaves as today, apart from the stale negative state.

A test should show a YES_NO dialog with a recording negative action, then show a YES_ONLY dialog on the same controller. It should assert that triggering the dialog's negative action afterwards does not call the recorder and that the negative text is empty. A second case should confirm that a YES_NO dialog shown after a YES_ONLY one still gets its own negative action and text, and that the negative button is shown again.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// YES_ONLY sets only the positive side and hides the negative button. The negative arguments
-    /// are ignored, and any negative action or text left by an earlier YES_NO call stays on the
-    /// dialog.
+    /// are ignored. The negative action is replaced by one that does nothing and the negative text
+    /// is cleared, so nothing left by an earlier YES_NO call survives on a YES_ONLY dialog.
     /// </summary>
     public void ShowYesNoDialog(DialogType type, string dialogText, Action negativeAction, string negativeButtonText, Action positiveAction, string positiveButtonText) {
         switch (type) {
@@ -39,6 +39,7 @@
                 m_yesNoDialog.ShowNegativeButton(true);
                 break;
             case DialogType.YES_ONLY:
+                ClearNegativeButton();
                 m_yesNoDialog.SetPositiveAction(positiveAction);
                 m_yesNoDialog.SetPositiveButtonText(positiveButtonText);
                 m_yesNoDialog.ShowNegativeButton(false);
@@ -67,4 +68,13 @@
     public void ShowTutorialDialog(TutorialStep step, Action completeAction, float fadeInTime = GameConstants.TUTORIAL_DIALOG_FADE_IN_OUT_TIME) {
         m_tutorialDialogController.Show(step, completeAction, fadeInTime);
     }
+
+    /// <summary>
+    /// The yes/no dialog instance is shared by every caller, so its negative side has to be reset
+    /// explicitly whenever a dialog does not supply its own.
+    /// </summary>
+    private void ClearNegativeButton() {
+        m_yesNoDialog.SetNegativeAction(delegate { });
+        m_yesNoDialog.SetNegativeButtonText(string.Empty);
+    }
 }
